Issuer responses cannot carry issuer scripts of 128 bytes or more. Such scripts are rejected with "Invalid Issuer Script Length", because every entry inside the response template gets a single length byte. The issuer authentication data has no limit at all. At 128 to 255 bytes its one length byte reads as a long-form marker, and above 255 bytes the length wraps, so the template comes out malformed without any error.

Every entry in the response should use the same long-form length that tag 70 already uses, so that large scripts and large authentication data encode correctly. Sizes that the two-byte length fields cannot express should be rejected plainly instead of being truncated.

ConstructIssuerResponseData builds a 70 template holding 8A, and then optional 91, 71 and 72 entries. The outer 70 length already switches forms. Below 128 it writes one byte. Otherwise it writes 82 followed by two big-endian bytes, which lets the header grow to four bytes. The entries inside the template never switch. Each one gets a single length byte, no matter how long its value is.

The code deals with this in two different ways. For the two scripts it refuses anything over 127 bytes and throws "Invalid Issuer Script Length", and the caller sees that wrapped as "Error while constructing Issuer Response Data:Invalid Issuer Script Length". For the authentication data it does nothing. It adds 2 plus the length to totalLength and then writes (byte)issuerAuthenciationData.Length. At 130 bytes that byte is 0x82, which any BER reader takes as "two length bytes follow". At 300 bytes the cast keeps only the low byte. In both cases the array is sized for the real data, the copy succeeds, and the template that comes back is wrong with no error raised.

My fix is to give every length in the template the encoding tag 70 already uses. I will not invent a second scheme for the inner entries. Keeping the 70 header byte-for-byte as it is today matters, because templates that already go past 128 bytes, such as 8 bytes of auth data plus two 127-byte scripts, must produce exactly the same output as before. If one routine writes every length, the header and the entries can never disagree. Writing 82 00 xx for lengths 128 to 255 is not the shortest form, but it is valid BER, and the header already does exactly that.

I considered two alternatives. The first is to cap the authentication data at 127 like the scripts. That closes the silent corruption but leaves the script limit in place, and the limit exists only because of how the length is written. The second is to use 81 xx for 128 to 255 inside the entries. That would put two length conventions in one template, and I see nothing gained from it.

The sizing and the writing have to agree. The method's comment already says the array is sized from totalLength, so the sums must match what gets written. Today that agreement holds only because every inner entry costs exactly 2 + length. Once lengths can take three bytes, the accounting has to use the same rule as the writer. So I will add a small helper that gives the size of a length field (1 below 128, otherwise 3). On top of it go a helper for the full size of a tag plus length plus value, a writer for the length, and a writer for a whole one-byte-tag entry. totalLength will add up the size helper's results, and the 70 header will be allocated as 1 plus the length size plus totalLength. The three optional entries will each collapse to one call.

The limits move to where the encoding actually ends. Two length bytes count up to 0xFFFF, so I will add a class constant for that. Each optional part is checked against it. The scripts keep their existing "Invalid Issuer Script Length" message, and the authentication data gets its own "Invalid Issuer Authentication Data Length". totalLength is checked against it too. Before, if totalLength passed 0xFFFF, the two header bytes were simply masked. Now it throws "Invalid Issuer Response Data Length". All three checks sit inside the existing try block, so they get logged and wrapped exactly as the script error is today.

After the entries are written, I will compare index with the array length. If they differ, sizing and writing have drifted apart, and an exception is better than handing back a buffer with zero bytes at the end. With the new helpers this should never fire. It guards the invariant the comment describes.

Two inputs show what changes. Take 8 bytes of auth data and no scripts. Before, totalLength is 4 + 10 = 14 and the output is 70 0E 8A 02 xx xx 91 08 followed by the 8 bytes, 16 in all. After, GetTlvSize gives 1 + 1 + 8 = 10, so totalLength is still 14 and the bytes are identical. An empty non-null array still costs 2 and still writes its tag with length 0, as the existing comment promises.

Now take 8 bytes of auth data plus a 200-byte tag 71 script. Before, the call throws the script-length exception. After, totalLength is 4 + 10 + (1 + 3 + 200) = 218. The header is 70 82 00 DA, the script entry starts 71 82 00 C8, and the array is 4 + 218 = 222 bytes, with index landing on 222. With 130 bytes of auth data alone, the current code writes 70 82 00 88 and then 91 82 followed by the data, which is malformed. The new code writes 70 82 00 8A and then 91 82 00 82 followed by the data, 142 bytes.

The larger template then passes through ConstructAcquireResponseCommand. That method puts the overall length into two bytes as (data.Length + startLength) masked to 16 bits. Once the issuer data can approach 0xFFFF, the sum can go past it and get truncated just as silently. So right after startPayload is computed I will reject data.Length + startLength above the same constant. That throws "Invalid Data Length", which the existing catch turns into "Error while constructing ARPC message" plus the message. For any realistic size nothing changes: an 8-byte serial gives startLength 39, and 222 bytes of issuer data give an overall length of 261.

The program's own caller goes through ConstructARPCFromIssuerRespData, passing a null KSN. It never touches the new helpers or the constant directly. Every call that worked before produces the same bytes. The only visible differences are that large scripts and large auth data now succeed instead of throwing or corrupting, and that truly oversized input gets a clear exception.

The helpers are private and static. They touch nothing but the buffer they are given, and their names do not leak out of the class. I will use // comments for them rather than XML doc blocks, to match the inline comments elsewhere in the method. I will also rewrite the comments that the change makes false. The note that script lengths are a single short-form byte holding only 0..127 goes. So does the remark that auth data has no cap. The tag 70 comment will state that every length in the template follows its rule.

Tests should pin down several things. The 14-byte example must stay byte-identical. So must the current 8 + 127 + 127 case, whose header is 70 82 01 10. A 200-byte script must encode as shown above, and 130 bytes of auth data must carry 91 82 00 82. Scripts of 127 and 128 bytes must sit on either side of the form switch, giving 71 7F and 71 82 00 80. A 65536-byte script must throw the wrapped script-length message. Finally, a combination that pushes totalLength past 0xFFFF must throw the response-length message instead of wrapping the header.

@@ -13,6 +13,9 @@
         MTSCRACommon m_MTSCRACommon = new MTSCRACommon();
         MTSCRAHelper m_MTSCRAHelper = new MTSCRAHelper();
 
+        // Largest value a two-byte length field can hold.
+        private const int MAX_BER_LENGTH = 0xFFFF;
+
         /// <summary>
         /// This function constructs the Issuer response data
         /// </summary>
@@ -23,8 +26,9 @@
         /// <returns>Issuer Response data in the format of BER-TLV</returns>
         public byte[] ConstructIssuerResponseData(byte issuerRespCode, byte[] issuerAuthenciationData, byte[] issuerScriptTag71, byte[] issuerScriptTag72)
         {
-            // Output order is fixed: 70 L, 8A 02 code, then optional 91, 71 and 72 entries. The
-            // array is sized from totalLength, so the sums here must match what is written below.
+            // Output order is fixed: 70 L, 8A 02 code, then optional 91, 71 and 72 entries. Every
+            // length uses the same form: one byte below 128, otherwise 82 and two big-endian bytes.
+            // The array is sized from totalLength, so the sums here must match what is written below.
             // For example, 8 bytes of auth data and no scripts give 4 + 10 = 14, so the output is
             // 70 0E plus 14 bytes, 16 in all.
             m_MTSCRACommon.debugMessage(" + MTAcquireResponseCodeManager:ConstructIssuerResponseData");
@@ -41,54 +45,47 @@
                 int totalLength = length;
                 if (issuerAuthenciationData != null)
                 {
-                    // Auth data length is written later as one byte, with no cap here.
-                    totalLength += 2 + issuerAuthenciationData.Length;
+                    if (issuerAuthenciationData.Length > MAX_BER_LENGTH)
+                    {
+                        m_MTSCRACommon.debugMessage(" - MTAcquireResponseCodeManager:ConstructIssuerResponseData:Invalid Issuer Authentication Data Length");
+                        throw new Exception("Invalid Issuer Authentication Data Length");
+                    }
+                    totalLength += GetTlvSize(issuerAuthenciationData);
                 }
                 if (issuerScriptTag71 != null)
                 {
-                    // Script lengths are written as a single short-form byte, which holds only
-                    // 0..127.
-                    if (issuerScriptTag71.Length > 127)
+                    // Lengths of 128 or more take the 82 form, so only what two length bytes
+                    // cannot count is rejected.
+                    if (issuerScriptTag71.Length > MAX_BER_LENGTH)
                     {
                         m_MTSCRACommon.debugMessage(" - MTAcquireResponseCodeManager:ConstructIssuerResponseData:Invalid Issuer Script1 Length");
                         throw new Exception("Invalid Issuer Script Length");
                     }
-                    totalLength += 2 + issuerScriptTag71.Length;
+                    totalLength += GetTlvSize(issuerScriptTag71);
                 }
                 if (issuerScriptTag72 != null)
                 {
-                    if (issuerScriptTag72.Length > 127)
+                    if (issuerScriptTag72.Length > MAX_BER_LENGTH)
                     {
                         m_MTSCRACommon.debugMessage(" - MTAcquireResponseCodeManager:ConstructIssuerResponseData:Invalid Issuer Script2 Length");
                         throw new Exception("Invalid Issuer Script Length");
                     }
-                    totalLength += 2 + issuerScriptTag72.Length;
+                    totalLength += GetTlvSize(issuerScriptTag72);
+                }
+                if (totalLength > MAX_BER_LENGTH)
+                {
+                    m_MTSCRACommon.debugMessage(" - MTAcquireResponseCodeManager:ConstructIssuerResponseData:Invalid Issuer Response Data Length");
+                    throw new Exception("Invalid Issuer Response Data Length");
                 }
 
                 // Below 128 the length is one byte. Otherwise it is 82 plus two big-endian bytes,
-                // e.g. 300 gives 82 01 2C, and the header grows from 2 to 4 bytes.
+                // e.g. 300 gives 82 01 2C, and the header grows from 2 to 4 bytes. The entries
+                // inside the template follow the same rule.
                 m_MTSCRACommon.debugMessage(" : MTAcquireResponseCodeManager:Build Tag70");
                 //////Construct Tag 70
-                if (totalLength < 128)
-                {
-                    issuerResponseData = new byte[2 + totalLength];
-
-                    issuerResponseData[0] = 0x70;
-                    issuerResponseData[1] = (byte)totalLength;
-
-                    index = 2;
-                }
-                else
-                {
-                    issuerResponseData = new byte[4 + totalLength];
-
-                    issuerResponseData[0] = 0x70;
-                    issuerResponseData[1] = 0x82;
-                    issuerResponseData[2] = (byte)((totalLength & 0xFF00) >> 8);
-                    issuerResponseData[3] = (byte)((totalLength & 0x00FF));
-
-                    index = 4;
-                }
+                issuerResponseData = new byte[1 + GetBerLengthSize(totalLength) + totalLength];
+                issuerResponseData[0] = 0x70;
+                index = WriteBerLength(issuerResponseData, 1, totalLength);
 
                 m_MTSCRACommon.debugMessage(" : MTAcquireResponseCodeManager:Build Approval");
                 //////Construct Acquire Response Data
@@ -121,26 +118,21 @@
                 // with length 0.
                 if (issuerAuthenciationData != null)
                 {
-                    issuerResponseData[index++] = 0x91;
-                    issuerResponseData[index++] = (byte)issuerAuthenciationData.Length;
-
-                    Buffer.BlockCopy(issuerAuthenciationData, 0, issuerResponseData, index, issuerAuthenciationData.Length);
-                    index += issuerAuthenciationData.Length;
-                }
-
+                    index = WriteTlv(issuerResponseData, index, 0x91, issuerAuthenciationData);
+                }
                 if (issuerScriptTag71 != null)
                 {
-                    issuerResponseData[index++] = 0x71;
-                    issuerResponseData[index++] = (byte)((issuerScriptTag71.Length & 0x00FF));
-                    Buffer.BlockCopy(issuerScriptTag71, 0, issuerResponseData, index, issuerScriptTag71.Length);
-                    index += issuerScriptTag71.Length;
+                    index = WriteTlv(issuerResponseData, index, 0x71, issuerScriptTag71);
                 }
                 if (issuerScriptTag72 != null)
                 {
-                    issuerResponseData[index++] = 0x72;
-                    issuerResponseData[index++] = (byte)((issuerScriptTag72.Length & 0x00FF));
-                    Buffer.BlockCopy(issuerScriptTag72, 0, issuerResponseData, index, issuerScriptTag72.Length);
-                    index += issuerScriptTag72.Length;
+                    index = WriteTlv(issuerResponseData, index, 0x72, issuerScriptTag72);
+                }
+
+                // Sizing and writing must agree, or the template would end in stray zero bytes.
+                if (index != issuerResponseData.Length)
+                {
+                    throw new Exception("Issuer Response Data size mismatch");
                 }
             }
             catch (Exception e)
@@ -150,6 +142,43 @@
             }
             m_MTSCRACommon.debugMessage(" - MTAcquireResponseCodeManager:ConstructIssuerResponseData:");
             return (issuerResponseData);
+        }
+
+        // Number of bytes a length takes: one below 128, otherwise 82 and two big-endian bytes.
+        private static int GetBerLengthSize(int length)
+        {
+            return (length < 128) ? 1 : 3;
+        }
+
+        // Full size of a one-byte tag, its length and its value.
+        private static int GetTlvSize(byte[] value)
+        {
+            return 1 + GetBerLengthSize(value.Length) + value.Length;
+        }
+
+        // Writes a length at index and returns the index just after it.
+        private static int WriteBerLength(byte[] buffer, int index, int length)
+        {
+            if (length < 128)
+            {
+                buffer[index++] = (byte)length;
+            }
+            else
+            {
+                buffer[index++] = 0x82;
+                buffer[index++] = (byte)((length & 0xFF00) >> 8);
+                buffer[index++] = (byte)((length & 0x00FF));
+            }
+            return index;
+        }
+
+        // Writes a one-byte tag, its length and its value, and returns the index just after them.
+        private static int WriteTlv(byte[] buffer, int index, byte tag, byte[] value)
+        {
+            buffer[index++] = tag;
+            index = WriteBerLength(buffer, index, value.Length);
+            Buffer.BlockCopy(value, 0, buffer, index, value.Length);
+            return index + value.Length;
         }
 
         /// <summary>
@@ -178,6 +207,13 @@
                 byte startData = (byte)(33 + serialLen);
                 byte startLength = (byte)(startData - 2);
                 byte startPayload = (byte)(startData - 6);
+
+                // The overall length is two bytes, so larger data would be truncated silently.
+                if (data.Length + startLength > MAX_BER_LENGTH)
+                {
+                    m_MTSCRACommon.debugMessage(" - MTAcquireResponseCodeManager:ConstructAcquireResponseCommand:Invalid Data Length");
+                    throw new Exception("Invalid Data Length");
+                }
 
                 // Example: an 8-byte serial and 16 bytes of data give startData 41, a 57-byte
                 // message, overall length 55 and payload length 51.
